Text cells that hold perfectly readable values are thrown away when the Hyper file is written. If a dataset column holds " 42" or "1.5" as text and the metadata declares it Int, Double or Numeric, every such cell is written as NULL. A text "2021-03-04" in a Date or Timestamp column is also written as NULL. Such text should be read into the declared type, using the same rules as number cells where a number is involved. Dates should be read only in unambiguous ISO layouts. Text that still cannot be read should stay NULL, as it is today.

Today `_AddRows` does real conversion work only when the cell is a `CellType.Number` and the target column is not Text. For a Text target it renders any cell type as a string. Every other combination falls into a last `else` that calls `inserter.AddNull()`. The comment on that branch names the case I care about: "A cell that is not a number, such as text or an empty cell, in a numeric, date or timestamp column becomes NULL instead of failing." Empty cells, booleans and errors reasonably become NULL. Text is different. Datasets often arrive with numbers or dates stored as text, and the writer cannot tell "42" from "abc". Both vanish without any error.

So the fix belongs in that branch. A text cell headed for a non-Text column should be parsed. If parsing succeeds, the value is written as the column type. If it fails, the branch falls back to NULL, so the "instead of failing" promise still holds for unreadable text.

For the numeric types I want the parsed text to behave exactly like a number cell with the same value. Otherwise "2.5" typed as a number and "2.5" typed as text would land differently in an Int column. The cleanest way to get that is to lift the existing number switch out of `_AddRows` into a helper `_AddNumber(inserter, decimal, type)`. The number-cell path calls it, and the text path calls it after `decimal.TryParse`. The Int comment about banker's rounding and overflow, and the Date comment about OLE Automation dates, move with the code they describe, so they stay true. I parse into decimal because that is what `GetNumber(rowIndex).Value` already yields, so both paths share one representation. Parsing straight into int or double per type would create a second set of rounding rules.

The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That matches the invariant rendering the Text branch already uses for numbers, so "1.5" always means one and a half whatever the machine's culture. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators. Under the invariant culture, "1,234" would be ambiguous with European decimal commas, so I prefer it to become NULL rather than be guessed. Text such as "NaN", or an exponent too large for decimal like "1e300", fails to parse and becomes NULL. In a Double column that last case is a slight limitation, but it is the same value range number cells already go through.

Dates are where I deliberately differ from number cells. The code suggests one option: read numeric text as an OA date, since number cells in date columns are read that way. I reject it for text. A text cell holding "2021" would silently become a day in 1905. Someone who stores a date as text almost certainly wrote it as a calendar date, not as a day count. I also avoid `DateTime.TryParse` with the invariant culture, because it accepts "03/04/2021" and reads it month-first, which is a guess I do not want baked into a file.

Instead I add a fixed list of ISO 8601 layouts and use `DateTime.TryParseExact` with `DateTimeStyles.AllowWhiteSpaces`. The list is a date alone, or a date plus time to minutes, to seconds, or to seconds with up to seven fractional digits, each with either a space or a quoted 'T' as separator. I quote the T so it is never taken for a format specifier. The list lives beside `USER_AGENT` as a static readonly array, with a comment saying why only these layouts are accepted.

A Date column keeps only the day of a parsed text value. A Timestamp column keeps the full `DateTime`. This mirrors the number path, where `_DecimalToDate` discards the time of day. To avoid building `Date` from a `DateTime` in two places, I pull that step into `_DateTimeToDate` and have `_DecimalToDate` call it. Its result does not change.

Here are some examples. In an Int column, a text cell " 42 " is written as NULL today. With the change it parses to 42m and `_AddNumber` writes 42. Text "2.5" becomes 2, and "3.5" becomes 4, exactly as number cells do. In a Date column, text "2021-03-04" is NULL today and becomes Date(2021, 3, 4). Text "2021-03-04 18:30:00" also becomes Date(2021, 3, 4). In a Timestamp column the same text becomes 4 March 2021 18:30:00. The text "03/04/2021", "abc" or an empty string is NULL before and after.

One consequence needs stating. Text that parses but does not fit an Int now fails the way a number cell does. For example, "3000000000" makes `Convert.ToInt32` throw `OverflowException`. The catch in `_AddRows` wraps that into "Error occured when adding value in column [...] and row #n to a Hyper file." and the file is deleted. Today that text silently becomes NULL. I think failing loudly is right, because the number-cell path already treats such a value as an error, and keeping the two paths identical is the point. A caller who was passing out-of-range numeric text into an Int column will notice, and the task description covers it.

Every call must add exactly one value per column. Otherwise the inserter's row falls out of step with the table definition and `EndRow` misbehaves. In `_AddParsedText`, every successful branch adds once and returns, and every other path reaches the single trailing `AddNull()`. `_AddNumber` keeps the original switch without a default, as before. It is never reached with Text as the target, because the number path checks `type != TypeTag.Text` and the text path sits in the branch where the type is not Text. Unsupported types are already rejected by `_GetSqlType` when the table definition is built, before any row is read.

A null string from `GetText` is handled safely, since both `decimal.TryParse` and `DateTime.TryParseExact` return false for null. That cell becomes NULL. Boolean and error cells in non-Text columns keep going to NULL. I split the old `else` into an `else if (cellType == CellType.Text)` followed by the remaining `else`, and reword its comment so it no longer lists text among the cells that always become NULL.

Two more comments need attention. The nullability comment in `_CreateTableDefinition` still holds, but I extend it to mention unreadable text, since that is now the main source of NULLs besides empty cells. The file's header summary gains a sentence on how text cells are read into numeric and date columns. The signature of `WriteToFile`, the exceptions for missing columns and existing files, the cleanup, and cancellation once per row are untouched. The existing call from the command that passes `options.OutputFile` and `datasets[0]` compiles and behaves as before for every cell that is not text in a non-Text column.

A test should pin down several things. Numeric text in Int, Double and Numeric columns equals the value the same number cell would give, including the "2.5" to 2 rounding. Whitespace around numbers and ISO dates is accepted. "1,234" and "03/04/2021" become NULL. An ISO date with a time keeps only the day in a Date column and the full time in a Timestamp column. Out-of-range integer text raises the wrapped error with the right column name and 1-based row number. Finally, a row mixing text, empty and boolean cells still ends with exactly one value per column.

@@ -3,8 +3,10 @@
  * first checks that every metadata column exists in the dataset. It then starts a local Hyper
  * process, creates the file, schema and table, and streams the rows through an Inserter in
  * metadata column order. Each cell is converted from its DSET cell type to the column's declared
- * type, and a failing cell is reported with its column and row. On any failure the partly written
- * file is deleted before the exception propagates.
+ * type, and a failing cell is reported with its column and row. Text cells in numeric columns are
+ * read as invariant-culture numbers and then treated like number cells; text cells in date or
+ * timestamp columns are read only in ISO 8601 layouts. Text that cannot be read becomes NULL. On
+ * any failure the partly written file is deleted before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     {
         private const string USER_AGENT = "Tableau Hyper Add-on for TordaNix";
 
+        // Text cells in date and timestamp columns are read only in these ISO 8601 layouts, so a
+        // value such as 03/04/2021 is never guessed to be March or April.
+        private static readonly string[] ISO_DATE_FORMATS = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         public static void WriteToFile(string filePath, IDataset dataset, TableMetadata metadata, string logsDir, CancellationToken cancellationToken)
         {
             // Refusing an existing file also keeps the cleanup in the catch block from deleting a
@@ -101,7 +116,8 @@
             foreach (var column in tableMetadata.Columns)
             {
                 // Every column is nullable because empty cells, and values that do not fit the
-                // column type, are written as NULL by _AddRows.
+                // column type, such as text that cannot be read as a number or an ISO date, are
+                // written as NULL by _AddRows.
                 tableDefinition.AddColumn(column.Name, _GetSqlType(column), Nullability.Nullable);
             }
             return tableDefinition;
@@ -144,32 +160,7 @@
                         var cellType = column.GetType(rowIndex);
                         if (cellType == CellType.Number && type != TypeTag.Text)
                         {
-                            switch (type)
-                            {
-                                case TypeTag.Int:
-                                    // Convert.ToInt32 rounds to the nearest even number, so 2.5
-                                    // becomes 2 and 3.5 becomes 4. It throws OverflowException
-                                    // outside the Int32 range, and the catch below wraps that
-                                    // exception.
-                                    inserter.Add(Convert.ToInt32(column.GetNumber(rowIndex).Value));
-                                    break;
-                                case TypeTag.Double:
-                                    inserter.Add(Convert.ToDouble(column.GetNumber(rowIndex).Value));
-                                    break;
-                                case TypeTag.Numeric:
-                                    inserter.Add(column.GetNumber(rowIndex).Value);
-                                    break;
-                                case TypeTag.Date:
-                                    // Numbers are read as OLE Automation dates: the whole part
-                                    // counts days and the fraction is the time of day, so 1.5
-                                    // means one and a half days after the OA base. Date keeps only
-                                    // the day.
-                                    inserter.Add(_DecimalToDate(column.GetNumber(rowIndex).Value));
-                                    break;
-                                case TypeTag.Timestamp:
-                                    inserter.Add(_DecimalToDateTime(column.GetNumber(rowIndex).Value));
-                                    break;
-                            }
+                            _AddNumber(inserter, column.GetNumber(rowIndex).Value, type);
                         }
                         else
                         {
@@ -199,11 +190,18 @@
                                         throw new Exception("Unsupported DSET CellType: " + cellType.ToString());
                                 }
                             }
+                            else if (cellType == CellType.Text)
+                            {
+                                // Text in a numeric, date or timestamp column is read into the
+                                // column type; text that cannot be read becomes NULL instead of
+                                // failing.
+                                _AddParsedText(inserter, column.GetText(rowIndex), type);
+                            }
                             else
                             {
-                                // A cell that is not a number, such as text or an empty cell, in a
-                                // numeric, date or timestamp column becomes NULL instead of
-                                // failing.
+                                // Any other cell that is not a number, such as an empty, boolean
+                                // or error cell, in a numeric, date or timestamp column becomes
+                                // NULL instead of failing.
                                 inserter.AddNull();
                             }
                         }
@@ -219,9 +217,79 @@
             }
         }
 
+        private static void _AddNumber(Inserter inserter, decimal number, TypeTag type)
+        {
+            switch (type)
+            {
+                case TypeTag.Int:
+                    // Convert.ToInt32 rounds to the nearest even number, so 2.5 becomes 2 and 3.5
+                    // becomes 4. It throws OverflowException outside the Int32 range, and the
+                    // catch in _AddRows wraps that exception.
+                    inserter.Add(Convert.ToInt32(number));
+                    break;
+                case TypeTag.Double:
+                    inserter.Add(Convert.ToDouble(number));
+                    break;
+                case TypeTag.Numeric:
+                    inserter.Add(number);
+                    break;
+                case TypeTag.Date:
+                    // Numbers are read as OLE Automation dates: the whole part counts days and the
+                    // fraction is the time of day, so 1.5 means one and a half days after the OA
+                    // base. Date keeps only the day.
+                    inserter.Add(_DecimalToDate(number));
+                    break;
+                case TypeTag.Timestamp:
+                    inserter.Add(_DecimalToDateTime(number));
+                    break;
+            }
+        }
+
+        private static void _AddParsedText(Inserter inserter, string text, TypeTag type)
+        {
+            // Exactly one value is added for the cell: the parsed value, or NULL when the text
+            // cannot be read as the column type.
+            switch (type)
+            {
+                case TypeTag.Int:
+                case TypeTag.Double:
+                case TypeTag.Numeric:
+                    // Numeric text goes through the same conversion as a number cell, so "2.5" in
+                    // an Int column becomes 2 and out-of-range text fails like a number would.
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        _AddNumber(inserter, number, type);
+                        return;
+                    }
+                    break;
+                case TypeTag.Date:
+                case TypeTag.Timestamp:
+                    // Unlike number cells, numeric text is not read as an OA date here; only the
+                    // ISO layouts are accepted. Date keeps only the day.
+                    if (DateTime.TryParseExact(text, ISO_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var dateTime))
+                    {
+                        if (type == TypeTag.Date)
+                        {
+                            inserter.Add(_DateTimeToDate(dateTime));
+                        }
+                        else
+                        {
+                            inserter.Add(dateTime);
+                        }
+                        return;
+                    }
+                    break;
+            }
+            inserter.AddNull();
+        }
+
         private static Date _DecimalToDate(decimal number)
         {
-            var dateTime = _DecimalToDateTime(number);
+            return _DateTimeToDate(_DecimalToDateTime(number));
+        }
+
+        private static Date _DateTimeToDate(DateTime dateTime)
+        {
             return new Date(dateTime.Year, dateTime.Month, dateTime.Day);
         }
 
